The objective panel claims to type out the level's objectives, but it does not. Each sentence appears in one frame, the primary list shows at once, and the secondary list follows half a second later. The letter-typing sound is assigned but never played. The continue prompt comes from whichever of several chained timers fires first, and every character writes to the debug log. The objectives should really be typed out letter by letter, with the sound and a readable pace. A click during typing should finish the text at once, and the click that starts the level should only count after everything is shown.

Today the panel starts one coroutine, AnimateText, for the primary list. The coroutine takes an index, a Text and the string array. It appends the sentence at that index one character at a time, but the inner loop has no yield. The whole sentence therefore lands in the text in a single frame, with a Debug.Log for every character. It then bumps the shared field index, starts a new AnimateText for the next index straight away, and only then waits two seconds before setting done.

Once the index runs past the end, the else branch counts a finished list in counter and waits half a second. It resets index and, if counter is still at most one, starts the same coroutine on the secondary list. The secondary list runs through the same immediate chain. The typing effect the method's name and its doc comment promise never happens, and _letterTypeSfx is never used. The scene setup does assign a clip to it, so the sound is clearly meant to play.

Take a level whose primary list is "Build 3 houses" and "Hire 2 workers" and whose secondary list holds one sentence. Under the present code both primary sentences are fully visible in the first frame. The coroutine for index 2 waits 0.5 seconds and then dumps the secondary sentence. After another second it sets done and shows the prompt. The coroutine for the first sentence also sets done at two seconds, and the secondary chain's own else branch sets it again later. The result is correct only by accident of the timers. Five coroutines race to flip the same flag. The state that orders them lives in two fields, index and counter, and each one changes meaning halfway through.

I want one coroutine that owns the whole sequence. It types the primary list, pauses, types the secondary list, pauses once more, and then sets done and activates _pressKeyToContinue. Each list is typed by a helper that loops over the sentences with a plain for loop. Each step gets its own local index, so the shared index field and the counter field go away, together with the char field str, which only served as a temporary. I keep the name AnimateText for the list helper, because it finally does what that name says. The helper now takes just the Text and the array. Nothing outside the class calls it, so changing its signature is safe.

The other route the code suggests is to keep the recursive StartCoroutine chain and add a yield inside the character loop. That would type the letters, but the sentences would still run in parallel with their own two-second tails. The done flag would still come from the first timer to finish, and the secondary list would still start from inside the primary list's last call. Nesting with yield return StartCoroutine(...) gives a strict order and a single place where done is set, and that place is the point of the rewrite.

Pacing becomes four public inspector values. These are the delay between letters, the pause after each sentence, the pause between the two lists and the wait before the prompt. Their defaults are 0.03, 0.25, 0.5 and 1 second. The last two mirror the half second and one second the current else branch waits, so the rhythm between lists and before the prompt stays familiar. The values are public like _letterTypeSfx, so a designer can tune them per scene without touching code. The scene setup does not set them, so it simply gets the defaults.

Every wait goes through one small Pause coroutine. It counts Time.deltaTime up to the requested seconds and yields each frame, and it returns early as soon as skipTyping is set. Polling per frame rather than using WaitForSeconds is what makes skipping instant. A click in the middle of a 0.5 second pause does not have to sit out the rest of it. Time.deltaTime follows the time scale just as WaitForSeconds did, so a paused game behaves as it does today. A delay of zero or less never enters the loop, so the pause finishes right away.

The skip works like this. Update already ignores clicks until done is true. I give it an else branch that sets skipTyping instead. Inside AnimateText a set flag makes each remaining letter get appended without a sound and without a pause, and every later Pause returns immediately. The rest of both lists appears within a frame or so, and then done and the prompt follow. Update runs before coroutines within a frame. The click that sets skipTyping is therefore handled while done is still false, and it cannot also start the level. The player needs a second click after the prompt appears, which keeps the guarantee the current Update comment states.

Sound is played through a small PlayLetterSfx method. It calls PlayOneShot on the AudioSource that Start already fetches with GetComponent. The panel is probably created in some setups without an AudioSource component. The clip may also be left unassigned in a scene. In either case the method returns quietly and the panel types in silence instead of throwing. Whitespace characters get no click, so spaces between words do not sound like keystrokes. Skipped letters are silent, so a skip does not fire dozens of one-shots in a single frame.

Under the new code the same example level types "Build 3 houses" letter by letter at roughly 0.03 seconds per letter. Each letter pause lasts at least one frame, so at 60 frames per second that comes to about two frames per letter. After the sentence there is a 0.25 second pause, then "Hire 2 workers" and another 0.25 seconds. Then comes the 0.5 second list pause, the secondary sentence typed the same way, a one second wait, and only then done and the prompt. If the player clicks during the first sentence, the remaining letters of both lists appear immediately, done is set a frame or so later, and the next click starts the level.

Some behaviour stays as it is. Each sentence still ends with a newline, so the texts look the same once typing is finished. The caption is still set once in Start. Update still calls Initialize_Level on the active level and deactivates the panel once done is set. An empty list is typed as nothing and just takes the list pause. A null array would fail on Length as it does today. I leave that alone, because it is not what this change is about.

Several comments become false and need mending. The class summary should say the objectives are typed and that a click during typing completes them. The Start comment about the prompt waiting for "an objective list" must now say both lists. The Update comment gains the skip click. The comments inside the old AnimateText that explain the shared index and the 2 second wait go away along with that code. The inline note about the sample sentence stays on the line that picks out one string.

A play-mode test should cover the following. Right after Start, text_primaryObjective is empty or holds only a prefix of the first sentence, not the whole thing. The secondary text stays empty until the primary list is complete. done and _pressKeyToContinue remain off until both lists end with newlines. A simulated click during typing fills both texts completely within a couple of frames without starting the level. The following click calls Initialize_Level. With no AudioSource on the object, typing must still run through without an exception.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the active level's caption, then prints its primary and secondary objectives. A click once
-/// they are shown starts the level and hides this panel.
+/// Shows the active level's caption, then types its primary and secondary objectives letter by
+/// letter. A click while typing prints the rest at once; a click once they are shown starts the
+/// level and hides this panel.
 /// </summary>
 public class ObjectivePanel_ViewPresenter : MonoBehaviour
 {
@@ -57,15 +58,22 @@
     //Variable holds if all sentences are printend in objective panel
     bool done;
 
-    //Holds the current string
-    char str;
-
-    //Holds the current index for the objective panel text
-    int index = 0;
+    //Set by a click while the objectives are still being typed - prints the rest at once
+    bool skipTyping;
 
 
     AudioSource _audioSource;
     public AudioClip _letterTypeSfx;
+
+    [Header("*** Typing speed ***")]
+    //Seconds between two typed letters
+    public float _letterDelay = 0.03f;
+    //Seconds to wait after each finished sentence
+    public float _sentencePause = 0.25f;
+    //Seconds to wait between the primary and the secondary objective list
+    public float _listPause = 0.5f;
+    //Seconds to wait after the last sentence before the continue prompt is shown
+    public float _promptDelay = 1f;
 
     // Use this for initialization
     void Start()
@@ -80,8 +88,8 @@
         //get camera instance
         _camera = FindObjectOfType<Camera>();
 
-        // The continue prompt stays hidden until an objective list has been printed and the wait
-        // after it has passed.
+        // The continue prompt stays hidden until both objective lists have been typed and the wait
+        // after them has passed.
         _pressKeyToContinue.SetActive(false);
 
         //Activate objective panel - set text to the current level
@@ -97,8 +105,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Clicks are ignored until done is set, so the level never starts before objectives have
-        // been shown.
+        // A click before done is set only finishes the typing, so the level never starts before
+        // objectives have been shown.
         if (Input.GetMouseButtonUp(0))
         {
             if (done)
@@ -109,6 +117,11 @@
                 //Deactivate this component
                 gameObject.SetActive(false);
             }
+            else
+            {
+                //Print the remaining objectives at once instead of letter by letter
+                skipTyping = true;
+            }
 
         }
 
@@ -118,83 +131,87 @@
     void Show_Objectives()
     {
 
-        // Starts with the primary list. The secondary list is started by AnimateText itself once
-        // the primary list runs out.
-        StartCoroutine(AnimateText(0, text_primaryObjective, mLevelManager._active_Level._levelObjectiveToAchieve._primaryObjective));
-
-    }
-
-    int counter = 0;
+        // Types the primary list, then the secondary list, one after the other in one coroutine.
+        StartCoroutine(TypeObjectives());
+
+    }
+
     /// <summary>
-    /// Types the text : give _index , _text, and element you wish to dislpay - e,g A='caption' ;  B='primary' ; C='secondary' 
+    /// Types the primary objectives, then the secondary objectives, and afterwards allows the click
+    /// that starts the level.
     /// </summary>
-    /// <param name="_text"></param>
-    /// <returns></returns>
-    IEnumerator AnimateText(int _index, Text _text, string[] strComplete = null)
-    {
-
-        //loop csore shoujld range fro todal number of strings in array:strComplete
-        if (_index < strComplete.Length)
-        {
-            // The inner loop has no yield, so the whole sentence is added in a single frame.
-            string tempStr = (strComplete[_index]);      //variable that holds one string -  e.g "Sentence 1 - Days to Build: A0/3"
+    IEnumerator TypeObjectives()
+    {
+        yield return StartCoroutine(AnimateText(text_primaryObjective, mLevelManager._active_Level._levelObjectiveToAchieve._primaryObjective));
+
+        //Short break before the secondary list starts
+        yield return StartCoroutine(Pause(_listPause));
+
+        yield return StartCoroutine(AnimateText(text_secondaryObjective, mLevelManager._active_Level._levelObjectiveToAchieve._secondaryObjective));
+
+        //Give the player a moment to read before the prompt appears
+        yield return StartCoroutine(Pause(_promptDelay));
+
+        //allow click and press key to continue library introduction
+        done = true;
+        _pressKeyToContinue.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits the given seconds, but stops waiting as soon as the player asks to skip the typing.
+    /// </summary>
+    IEnumerator Pause(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipTyping)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    void PlayLetterSfx()
+    {
+        //The panel may have no AudioSource or no clip assigned - then it types silently
+        if (_audioSource == null || _letterTypeSfx == null)
+        {
+            return;
+        }
+
+        _audioSource.PlayOneShot(_letterTypeSfx);
+    }
+
+    /// <summary>
+    /// Types every sentence of strComplete into _text letter by letter, each on its own line. Once
+    /// skipTyping is set the remaining letters are added at once, without sound.
+    /// </summary>
+    IEnumerator AnimateText(Text _text, string[] strComplete)
+    {
+
+        for (int _index = 0; _index < strComplete.Length; _index++)
+        {
+            string tempStr = strComplete[_index];      //variable that holds one string -  e.g "Sentence 1 - Days to Build: A0/3"
             for (int i = 0; i < tempStr.Length; i++)
             {
-                str = tempStr[i];
-                Debug.Log("Str: " + (i + 1));
-
-                _text.text += str;
-            }
-
-            str = '\n';
-            _text.text += str;              //Forces next word to start at new line
-            Debug.Log("I am done");
-            // index is a shared field, not the _index argument. Each call prints one sentence and
-            // starts the next, so sentences follow each other without waiting.
-            index++;                        //When all characters are printed, increment in index for next sentence
-            StartCoroutine(AnimateText(index, _text, strComplete));
-
-            // done is only set after this 2 second wait, so an early click does nothing.
-            yield return new WaitForSeconds(2f);
-
-            //allow click and press key to continue library introduction
-            done = true;
-            _pressKeyToContinue.SetActive(true);
-
-
-        }
-        else
-        {
-            //Once all objectives have been display -> we stop movement and show buttons
-
-
-            counter++;
-
-            // counter counts finished lists. With 2 primary sentences, the call at index 2 lands
-            // here with counter 1 and starts the secondary list. The secondary list's end makes
-            // counter 2 and stops the chain.
-            yield return new WaitForSeconds(0.5f);
-            //Reset for secondary objective text
-            index = 0;
-
-            if (counter <= 1)
-            {
-                //Start displaying the secondary objectives
-                StartCoroutine(AnimateText(0, text_secondaryObjective, mLevelManager._active_Level._levelObjectiveToAchieve._secondaryObjective));
-            }
-            else
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(1f);
-
-            //allow click and press key to continue library introduction
-            done = true;
-            _pressKeyToContinue.SetActive(true);
-
-            yield return null;
-
+                char letter = tempStr[i];
+                _text.text += letter;
+
+                if (skipTyping)
+                {
+                    continue;
+                }
+
+                if (!char.IsWhiteSpace(letter))
+                {
+                    PlayLetterSfx();
+                }
+
+                yield return StartCoroutine(Pause(_letterDelay));
+            }
+
+            _text.text += '\n';              //Forces next sentence to start at new line
+
+            yield return StartCoroutine(Pause(_sentencePause));
         }
 
 
